Overlay shapes are hard to hit by finger or with a coarse pointer. A point counts as a hit only if it lies exactly inside the area or within half the stroke width of a stroke path, so a one-pixel line has to be touched to within half a pixel, and a thin filled shape without a stroke has no slack at all. Let a shape be given some extra reach in screen pixels, around both area and stroke. Since neighbouring shapes may then both be hit, callers also need to learn how close a hit was. Shapes that don't ask for extra reach must behave as they do now.

ContainsPoint answers in two stages today. It first walks TriangleVertices and returns true as soon as InTriangle accepts the point. If no triangle does, it gives up when there are no LinePaths, and otherwise compares the distance to each segment with a tolerance of Math.Max(StrokeWidth, 1) * 0.5 * pixelScale * MapUnitsPerPixel. The area therefore has no tolerance whatsoever, and the stroke has exactly its drawn half width.

That is accurate as geometry but unkind as interaction. Take a stroke from (0, 0) to (10, 0) with StrokeWidth 1, and assume one map unit per pixel and a pixelScale of 1. The tolerance is 0.5, so a tap at (5, 3), three pixels off the line, misses. Few people can place a finger that precisely, and even a mouse user has to aim.

The filled case is worse, because it can't be worked around by widening anything. The site walk line and the drawing links are built as triangle lists with a fill colour and no stroke colour, so they have no stroke path to give them even half a pixel. For a triangle (0, 0), (10, 0), (0, 10), the point (5, -3) fails InTriangle, LinePaths is empty, and the answer is false right there.

One could inflate pixelScale in the call, but that only multiplies the stroke tolerance, does nothing for areas, and gives thick strokes far more slack than thin ones. Raising StrokeWidth would probably change what is drawn. What is needed is an additive amount in pixels, independent of the stroke's width. I put it on the element as HitMargin, next to the stroke settings, because the need differs by element: a thin link wants generous reach, while a large room polygon probably wants none. The default is 0.

A margin creates a new question, though. Two lines six pixels apart with a margin of eight are both hit by a tap between them, and a bool gives the caller nothing to choose by except list order. So I want the hit test to be able to say how far off the point was. GetHitDistance returns a nullable double in map units: 0 when the point is in the area or on the drawn stroke, a positive distance when only the margin catches it, and null for a miss. ContainsPoint becomes a check that this has a value, which keeps one set of rules for both questions.

For the stroke, I subtract the half width from the distance to the segment, so the result is measured from the visible edge and not the centre line. With the line above and a HitMargin of 8, (5, 3) gives 3 - 0.5 = 2.5, a hit. At (5, 9) the result would be 8.5, which exceeds 8, so it is null. Beyond the end, (14, 3) is 5 from the end point and gives 4.5. Without a margin all three remain misses.

For the area, the margin is measured to the edges of each triangle. InTriangle has already rejected the point for every triangle by then, so the nearest edge is the true distance to that triangle. Some of those edges lie inside the shape, shared between two triangles, but that does no harm: any point on them belongs to the area, so being near one means being near the area. The smallest distance over all triangles is the distance to the whole area. The point (5, -3) against the triangle above gives 3, so a margin of 4 catches it and a margin of 2 does not.

Behaviour without a margin has to stay put, including at the boundary. I keep the half-width expression in exactly its present form and order, so its rounding doesn't shift. The present test is distance <= tolerance; the new one is distance - halfStroke <= 0, which agrees with it for finite values. A point exactly half a pixel from a one-pixel line is still a hit. When the margin is 0, anything left after that test has a positive distance and comes back as null, so nothing new slips in.

The early way out matters as well. Today a shape without stroke paths never reads MapUnitsPerPixel, and I keep that when no margin is set: the method returns null at that point under the same circumstances in which it now returns false. Only with a positive margin does a stroke-free shape go on. Negative margins are treated as none, since shrinking the hit area below what is drawn is not what this is for, and a negative threshold would be confusing beside a distance that is never below 0.

On cost, a point in the area or on the stroke still ends the search at once. With a margin, a point outside the area causes a second walk over the triangles, with three segment distances each. I accept that, because a hit test probably runs once per tap, and because elements without a margin skip that walk entirely. Folding both walks into one would compute edge distances for triangles that precede the one containing the point, for no gain.

MapSpaceBoundingBox needs a word. It is the extent of the vertices and knows nothing of stroke width, and it won't know of the margin either. Growing it would be wrong, since the margin is in pixels and the box is in map units, so the right size would depend on zoom. Any caller that filters by the box before hit testing would lose taps in the margin; whether one does still has to be checked. I state the limitation in a comment on the property so that it doesn't come as a surprise.

Tests should pin the default first: the existing polygon and line expectations hold with HitMargin unset, including a point exactly on the half-width boundary. Then a stroke with a margin should be tried just inside, at and just beyond its reach, and past an end point. A filled shape with no stroke should be hit just outside its edge only when it has a margin. For distances, a point inside gives 0, and of two parallel lines with overlapping margins, the nearer one reports the smaller value.

@@ -30,6 +30,12 @@
         /// </summary>
         public bool HasZoomIndependentStrokeWidth { get; set; }
 
+        /// <summary>
+        /// Extra reach of a hit test around the area and the stroke, in screen pixels, for shapes
+        /// too thin to hit exactly. Zero or less adds none. Does not affect drawing.
+        /// </summary>
+        public double HitMargin { get; set; }
+
         public bool HasFill => Color.HasValue;
 
         public MeshUtilities.LineSmoothingLevel SmoothingLevel { get; }
@@ -44,6 +50,9 @@
         /// </summary>
         public List<List<Double2>> LinePaths { get; }
 
+        /// <summary>
+        /// The extent of the vertices; includes neither the stroke width nor HitMargin.
+        /// </summary>
         public AABS MapSpaceBoundingBox { get; }
 
         /// <summary>
@@ -137,35 +146,61 @@
 
         /// <summary>
         /// Whether a map-space point hits the shape: inside its area, or within the stroke
-        /// (half its width, in pixels scaled by pixelScale) of a stroke path.
+        /// (half its width, in pixels scaled by pixelScale) of a stroke path, or no further
+        /// than HitMargin (scaled likewise) from either.
         /// </summary>
         public bool ContainsPoint(Double2 p, double pixelScale = 1)
         {
+            return GetHitDistance(p, pixelScale).HasValue;
+        }
+
+        /// <summary>
+        /// How far a map-space point that hits the shape lies from it, in map units: 0 inside the
+        /// area or on the stroke, more when only HitMargin makes it a hit; null for no hit.
+        /// Tells which of several shapes hit by the same point is the closest.
+        /// </summary>
+        public double? GetHitDistance(Double2 p, double pixelScale = 1)
+        {
             for (int i = 0; i + 2 < TriangleVertices.Count; i += 3)
             {
                 if (InTriangle(p, TriangleVertices[i], TriangleVertices[i + 1], TriangleVertices[i + 2]))
                 {
-                    return true;
-                }
-            }
-
-            if (LinePaths.Count == 0)
-            {
-                return false;
-            }
-
-            double tolerance = Math.Max(StrokeWidth, 1) * 0.5 * pixelScale * MapUnitsPerPixel;
+                    return 0;
+                }
+            }
+
+            bool hasMargin = HitMargin > 0;
+            if (LinePaths.Count == 0 && !hasMargin)
+            {
+                return null;
+            }
+
+            double margin = hasMargin ? HitMargin * pixelScale * MapUnitsPerPixel : 0;
+            double nearest = double.PositiveInfinity;
+
+            double halfStroke = Math.Max(StrokeWidth, 1) * 0.5 * pixelScale * MapUnitsPerPixel;
             foreach (var path in LinePaths)
             {
                 for (int i = 0; i + 1 < path.Count; i++)
                 {
-                    if (DistanceToSegment(p, path[i], path[i + 1]) <= tolerance)
+                    double distance = DistanceToSegment(p, path[i], path[i + 1]) - halfStroke;
+                    if (distance <= 0)
                     {
-                        return true;
+                        return 0;
                     }
-                }
-            }
-            return false;
+                    nearest = Math.Min(nearest, distance);
+                }
+            }
+
+            if (hasMargin)
+            {
+                for (int i = 0; i + 2 < TriangleVertices.Count; i += 3)
+                {
+                    nearest = Math.Min(nearest, DistanceToTriangleEdges(p, TriangleVertices[i], TriangleVertices[i + 1], TriangleVertices[i + 2]));
+                }
+            }
+
+            return nearest <= margin ? nearest : (double?)null;
         }
 
         static bool InTriangle(Double2 p, Double2 a, Double2 b, Double2 c)
@@ -178,6 +213,11 @@
             return !(hasNeg && hasPos);
         }
 
+        static double DistanceToTriangleEdges(Double2 p, Double2 a, Double2 b, Double2 c)
+        {
+            return Math.Min(DistanceToSegment(p, a, b), Math.Min(DistanceToSegment(p, b, c), DistanceToSegment(p, c, a)));
+        }
+
         static double DistanceToSegment(Double2 p, Double2 a, Double2 b)
         {
             var ab = b - a;
